Importing configuration XML fails when the text's declaration names an encoding other than UTF-8, such as utf-16, even though the string is already decoded and the content is sound. Both model list types should load such text with its version, and text that loads today must keep loading.

Both Deserialize overloads take pData as a string, turn it into UTF-8 bytes with GetBytes, and hand those bytes to ReadObject through a MemoryStream. From a byte stream, the XML reader has to trust or verify the encoding named in the declaration. That name describes how the text was once stored, not the bytes just made here, so the two can contradict each other. Template import rethrows the stored exception when TryDeserialize returns false, so a harmless declaration stops the whole import.

Take text that begins with <?xml version="1.0" encoding="utf-16"?> and holds a valid XmlSerializData root. At present the declaration says utf-16 while the bytes are UTF-8, and ReadObject throws on the mismatch. Read through a StringReader, the same characters need no decoding, the declared name has no effect, and the object loads, after which Version is assigned as usual. With encoding="utf-8" the bytes and the declaration agree today, and that text loads both ways.

I could encode pData in whatever encoding it declares, but that means parsing the declaration by hand and risks losing characters the declared encoding cannot hold. Rewriting the declaration is equally fragile. Reading characters directly removes the cause, and DataContractSerializer already accepts an XmlReader.

Two details need care. A leading U+FEFF becomes an ordinary UTF-8 byte order mark today and is accepted, whereas a character-based reader rejects it, so I skip it first. The default XmlReader settings also refuse references such as &#x1;, which serialized strings can probably contain, so CheckCharacters has to be off. A null pData still gives ArgumentNullException, now from StringReader, and the comment about that has to follow. Tests should cover both overloads with a utf-16 declaration, a utf-8 declaration, a leading U+FEFF, a control character reference and null.

@@ -163,17 +163,20 @@
             XmlSerializData serializData = new XmlSerializData();
 
             //XMLをXmlSerializDataに変換
-            Byte[] readByte = System.Text.Encoding.UTF8.GetBytes(pData);
-
             System.Runtime.Serialization.DataContractSerializer ser
                 = new System.Runtime.Serialization.DataContractSerializer(typeof(XmlSerializData));
-            // The stream reads the UTF-8 bytes made from pData above; a null pData makes GetBytes
-            // throw ArgumentNullException, which TryDeserialize turns into a false result.
-            using (System.IO.MemoryStream mstream = new System.IO.MemoryStream(readByte))
+            // pData is already decoded, so it is read as characters and the encoding named in its
+            // XML declaration is ignored. A null pData makes StringReader throw
+            // ArgumentNullException, which TryDeserialize turns into a false result.
+            StringReader sreader = new StringReader(pData);
+            if (sreader.Peek() == '\uFEFF') sreader.Read();
+            // CheckCharacters is off so that references to control characters still load.
+            using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(
+                sreader, new System.Xml.XmlReaderSettings() { CheckCharacters = false }))
             {
                 // ReadObject throws when the root element does not match the XmlSerializData data
                 // contract, so XML produced by other means fails here.
-                serializData = (XmlSerializData)(ser.ReadObject(mstream));
+                serializData = (XmlSerializData)(ser.ReadObject(xreader));
             }
 
             // Version is assigned only after GetData succeeds, so a failed read leaves the
@@ -217,13 +220,14 @@
             XmlSerializData serializData = new XmlSerializData();
 
             //XMLをXmlSerializDataに変換
-            Byte[] readByte = System.Text.Encoding.UTF8.GetBytes(pData);
-
             System.Runtime.Serialization.DataContractSerializer ser
                 = new System.Runtime.Serialization.DataContractSerializer(typeof(XmlSerializData));
-            using (System.IO.MemoryStream mstream = new System.IO.MemoryStream(readByte))
-            {
-                serializData = (XmlSerializData)(ser.ReadObject(mstream));
+            StringReader sreader = new StringReader(pData);
+            if (sreader.Peek() == '\uFEFF') sreader.Read();
+            using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(
+                sreader, new System.Xml.XmlReaderSettings() { CheckCharacters = false }))
+            {
+                serializData = (XmlSerializData)(ser.ReadObject(xreader));
             }
 
             serializData.GetData(out pModel);
